The palette tests only check againstB, although their comments promise that coloredB follows it. Nothing covers an ordinary next stage below the wrap. A broken coloredB save, or a step other than one, would go unnoticed. Both keys should be pinned in each case.

Play_again_reloads_the_same_level_and_palette starts with againstB 2 and coloredB 2, and its comment says the reload keeps "the same againstB and coloredB palette". It only reads back againstB, though, and then compares the ball colour with PlayerColor[2]. If the restart lost or rewrote coloredB, the test would still pass as long as againstB and the ball colour came out right. Next_stage_loads_the_next_level_with_the_next_palette has the same gap. It seeds both keys with 5 and only checks that againstB wraps to 0. It also tests only the wrap. No case shows that an index below the top moves up by exactly one.

I want to sharpen the cases rather than loosen anything. Play_again gets a read-back of coloredB, which must stay 2. The next-stage test gets a check that coloredB is 0 after the wrap. A new case starts from index 1 for both keys, finishes, taps "Next Stage btn" and waits 1.1 s, like the existing next-stage test. It then expects Level2, both keys at 2 and the ball at PlayerColor[2]. I could fold the step-by-one case into the existing test by seeding 4 instead of 5, but that would drop the wrap check. A separate fact keeps both behaviours pinned.

Here is how the examples go. With againstB 2 and coloredB 2, Play again should leave both at 2. Today only the first is asserted. With both at 5, Next Stage should give 0 for both. With both at 1, Next Stage should give 2 for both and a ball colour of PlayerColor[2]. Under the current tests, none of the coloredB values are checked at all, and the 1 → 2 step is never run.

The new case reuses only helpers the file already calls: Game.StartRun with pref pairs, Game.Finish, Game.Tap, Host.Wait, Game.Level and PlayerPrefs.GetInt. The existing comments stay true. The new test gets its own comment stating the expected step.

@@ -95,6 +95,7 @@
         // Play again reloads LvlNum 1 as Level2 with the same againstB and coloredB palette.
         Assert.Equal("Level2", Game.Level.name);
         Assert.Equal(2, PlayerPrefs.GetInt("againstB"));
+        Assert.Equal(2, PlayerPrefs.GetInt("coloredB"));
         Assert.Equal(Game.Menu.PlayerColor[2], Game.Ball.GetComponent<Renderer>().material.color);
     }
 
@@ -168,7 +169,23 @@
         Assert.Equal("Level2", Game.Level.name);
         // Palette index 5 wraps to 0 on the next stage, so the ball takes PlayerColor[0].
         Assert.Equal(0, PlayerPrefs.GetInt("againstB"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coloredB"));
         Assert.Equal(Game.Menu.PlayerColor[0], Game.Ball.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void Next_stage_steps_the_palette_by_one()
+    {
+        Game.StartRun(("againstB", 1), ("coloredB", 1));
+        Game.Finish();
+        Game.Tap("Next Stage btn");
+        Host.Wait(1.1f);
+        Assert.Equal("Level2", Game.Level.name);
+        // Below the wrap both palette indices move up by one, 1 to 2, so the ball takes
+        // PlayerColor[2].
+        Assert.Equal(2, PlayerPrefs.GetInt("againstB"));
+        Assert.Equal(2, PlayerPrefs.GetInt("coloredB"));
+        Assert.Equal(Game.Menu.PlayerColor[2], Game.Ball.GetComponent<Renderer>().material.color);
     }
 
     [Fact]
